The grid tests only check one arrival: leaving 0,0 through G_B and coming into 1,0 through G_A. Only G_A's Start_Pos is moved. The other three starts stay wherever the build puts them, so nothing pins down that an arrival through G_B, G_C or G_D marks that gate used and places the player at that gate's start. A mix-up in how the arriving gate is chosen or used would pass. I want every gate in a test cell to have its own start and facing, and a case that walks the whole square and checks each arrival.

Today the `Cell` helper builds G_A..G_D when asked for gates, each with KeyCheck/Red, KeyCheck/Blue and Start_Pos. After `Level.Build` it moves only `G_A/Start_Pos`, to (3, 5, 4) facing 90°. The first test then enters 1,0 from G_B's side and checks three things: the marks are Blue, Red, Red, Red, the player is at (3, 0, 4), and the player faces `Quaternion.Euler(0, 90, 0)`. That is the only place player placement on arrival is checked.

The gap follows from that. G_B, G_C and G_D keep whatever start the build gives them, probably the same default spot for all three. Suppose arriving through G_D put the player at G_B's start. The test could not tell, because nobody looks, and even if someone did, the two starts would probably coincide. The second test walks the full square. It checks the PlayerPrefs records (`Current_H`, `Current_V`, `NextGate` and the "h,v"+gate keys), but it never loads a cell with gates, so arrival marks and placement on the other three gates go unchecked.

I want a small extension to the fixture: each gate gets a start of its own, with a distinct position and a distinct yaw. I'll keep that as a table beside `Grid`, a dictionary `Starts` from gate name to position and yaw. `Cell` places all four from it. G_A stays at (3, 5, 4) with 90°, so the first test's literal expectations hold unchanged. The others become G_B (-3, 5, 4) at 270°, G_C (4, 5, 3) at 180° and G_D (4, 5, -3) at 135°. No two starts share a position or a facing. None of the yaws is 0, so an identity rotation, which is probably what a player left untouched would have, cannot pass by accident. All four sit 5 above the ground, like G_A. That keeps the check that the player lands at y = 0 meaningful for every gate.

I could pick the starts in the new test itself after calling `Cell`. But `Cell` is already where G_A's start is set, and every later use of a gated cell should get the same layout. One table also lets the assertion helper read the expected spot from the same place that set it, so the two cannot drift apart. The gate names are currently written inline in `Cell`'s foreach. I'll lift them into a `Gates` array, which serves the build loop, the placement loop and a new `Marks()` helper that returns the four markers in G_A..G_D order.

To check placement I'll add `AssertArrivedBy(gate)`. It finds "Player" the same way the first test does, then expects its position to equal the gate's start with y set to 0 and its rotation to equal `Quaternion.Euler(0, yaw, 0)`. This is the same exact comparison the first test already makes for G_A, so it needs no new tolerance. I'm deliberately leaving the first test's inline asserts alone. They spell out the literal (3, 0, 4) and 90° that the comment in `Cell` describes, and rewriting them through the helper would add nothing.

The square walk in the second test is the path I want to replay with real cells. Its `moves` array becomes a static `Square` of named tuples (gate, h, v, arrive), with the old comment moved onto the field. The second test then iterates `Square` exactly as it iterated `moves`. Every assertion in it stays the same, and the same four steps run in the same order.

The new test starts like the others: `Cell("Map_0", false, 1)` followed by `CreateMap_StartSetUp`. For each step it calls `LoadNextMap(gate)` and `Frames(1)`, then reads the scene the reached cell stores under "h,v". It checks that this is the active scene, rebuilds that scene with gates, runs `CreateMap_StartSetUp` again, and checks marks and placement for the arrival gate. Reading the scene from PlayerPrefs rather than from `RandMap_n` avoids assuming which drawn map each cell takes. The first test only pins that for 1,0 (RandMap_3), and the second test only shows that the three new cells end up with Map_1..Map_3 in some order.

The marks need care. On the three new cells (1,0, 1,1 and 0,1), the only crossing recorded on arrival is the arrival gate itself. The exit record for the cell is written only when the player leaves it. So I expect exactly the arrival gate Blue and the rest Red. Concretely: Blue, Red, Red, Red at 1,0; Red, Red, Red, Blue at 1,1 (arrived by G_D); and Red, Blue, Red, Red at 0,1 (arrived by G_B). The last step returns to 0,0 through G_C. That cell also holds the "0,0G_B" record from leaving it at the start, as the second test's `HasKey` check shows. Whether the grid also shows that earlier exit as Blue is not something any current test states. So at 0,0 I check only that G_C is Blue, plus the placement, and a comment says why.

Here is one step under the present fixture. Arriving at 1,1 by G_D, the player would land at `G_D/Start_Pos` projected to the ground, which is probably the same default spot as every other unplaced start. A wrong gate would give the same position and the same rotation. Under the new fixture the expected values are (4, 0, -3) and `Euler(0, 135, 0)`. A player put at G_B's start would be at (-3, 0, 4) facing 270° and would fail both checks. At 1,0 the expectation is still (3, 0, 4) facing 90°, matching the first test.

There are edge cases to watch. Rebuilding Map_0 with gates on the final step differs from the first test, which returns to Map_0 without rebuilding. I still run `CreateMap_StartSetUp` there so the arrival is handled the same way as on other cells. The `Grid` property is looked up afresh each time, so it follows every rebuilt level manager. The default `day` of 0 on the rebuilt cells matches how the first test rebuilds 1,0. `Frames(1)` after each `LoadNextMap` mirrors the first test, where one frame is enough for the scene to become active.

A few mechanical points remain. The `Starts` values are written as float literals, so the tuple converts without relying on int-to-float inference. The comment in `Cell` that talks only about G_A's start becomes a statement about every gate. I'll also extend the file header by one line saying that an arrival marks the gate used and stands the player below its Start_Pos, since the header already describes the other grid behaviours. The loot test uses `Cell` without gates, so the new placement loop does not touch it.

@@ -4,6 +4,7 @@
  * a crossing, and Current_H, Current_V and NextGate record a move. RandMap_1 to RandMap_3 hold the
  * drawn maps, and "h,vIT0" and "h,vIT1" hold a cell's loot. Cell must build the scene with both
  * scripts before CreateMap_StartSetUp runs; LoadNextMap writes the move and loads the next scene.
+ * Arriving marks the gate come in by as used and stands the player below that gate's Start_Pos.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,25 @@
     /// </summary>
     static CreateMapsList_Scr Grid => GameObject.Find("LevelManager").GetComponent<CreateMapsList_Scr>();
 
+    static readonly string[] Gates = { "G_A", "G_B", "G_C", "G_D" };
+
+    /// <summary>Where each gate's Start_Pos sits and the yaw it faces. All stand 5 above the ground and
+    /// face a different way, so an arrival shows which gate placed the player.</summary>
+    static readonly Dictionary<string, (Vector3 pos, float yaw)> Starts = new Dictionary<string, (Vector3, float)>
+    {
+        ["G_A"] = (new Vector3(3, 5, 4), 90f),
+        ["G_B"] = (new Vector3(-3, 5, 4), 270f),
+        ["G_C"] = (new Vector3(4, 5, 3), 180f),
+        ["G_D"] = (new Vector3(4, 5, -3), 135f),
+    };
+
+    /// <summary>A walk round a square back to 0,0: each tuple holds the exit gate, the cell reached and
+    /// the gate entered by. G_B and G_A step h, G_C and G_D step v.</summary>
+    static readonly (string gate, int h, int v, string arrive)[] Square =
+        { ("G_B", 1, 0, "G_A"), ("G_C", 1, 1, "G_D"), ("G_A", 0, 1, "G_B"), ("G_D", 0, 0, "G_C") };
+
     /// <summary>A level scene with the grid's scripts on "LevelManager", two loot crates and, with gates,
-    /// G_A..G_D (each with KeyCheck/Red, KeyCheck/Blue and Start_Pos).</summary>
+    /// G_A..G_D (each with KeyCheck/Red, KeyCheck/Blue and Start_Pos, placed as Starts gives).</summary>
     static void Cell(string scene, bool gates, int day = 0)
     {
         Level.Start(day, scene, m =>
@@ -30,16 +48,28 @@
             m["LevelManager"].AddComponent<MapControl_Scr>();
             var lines = new List<string> { "Crate_1#Item:BoxCollider", "Crate_1/Lid", "Crate_1/Loot", "Crate_2#Item:BoxCollider", "Crate_2/Lid", "Crate_2/Loot" };
             if (gates)
-                foreach (var g in new[] { "G_A", "G_B", "G_C", "G_D" })
+                foreach (var g in Gates)
                     lines.AddRange(new[] { g, g + "/KeyCheck", g + "/KeyCheck/Red", g + "/KeyCheck/Blue", g + "/Start_Pos" });
             Level.Build(lines, m);
-            // G_A's start sits at (3, 5, 4) facing 90°; the arrival test expects the player at (3,
-            // 0, 4), the same spot on the ground.
-            if (gates) m["G_A/Start_Pos"].transform.SetPositionAndRotation(new Vector3(3, 5, 4), Quaternion.Euler(0, 90, 0));
+            // Each gate's start sits where Starts puts it, e.g. G_A's at (3, 5, 4) facing 90°; an
+            // arrival expects the player on the same spot on the ground, e.g. (3, 0, 4).
+            if (gates)
+                foreach (var g in Gates)
+                    m[g + "/Start_Pos"].transform.SetPositionAndRotation(Starts[g].pos, Quaternion.Euler(0, Starts[g].yaw, 0));
         });
     }
     /// <summary>Which marker a gate keeps: "Red" while unused, "Blue" once used.</summary>
     static string Mark(string gate) { return GameObject.Find(gate).transform.Find("KeyCheck").GetChild(0).name; }
+    /// <summary>The markers of G_A..G_D, in that order.</summary>
+    static string[] Marks() { return Gates.Select(Mark).ToArray(); }
+    /// <summary>Checks the player stands on the ground below the gate's Start_Pos, facing its way.</summary>
+    static void AssertArrivedBy(string gate)
+    {
+        var player = GameObject.Find("Player").transform;
+        var (pos, yaw) = Starts[gate];
+        Assert.Equal(new Vector3(pos.x, 0, pos.z), player.position);
+        Assert.Equal(Quaternion.Euler(0, yaw, 0), player.rotation);
+    }
 
     [Fact]
     public void J54_Map_grid_moves_through_a_gate_and_a_visited_cell_keeps_its_map()
@@ -76,11 +106,8 @@
     {
         Cell("Map_0", false, 1);
         Grid.CreateMap_StartSetUp();
-        // Each tuple holds the exit gate, the cell reached and the gate entered by; G_B and G_A
-        // step h, G_C and G_D step v, and the four moves walk a square back to 0,0.
-        var moves = new[] { ("G_B", 1, 0, "G_A"), ("G_C", 1, 1, "G_D"), ("G_A", 0, 1, "G_B"), ("G_D", 0, 0, "G_C") };
         string cell = "0,0";
-        foreach (var (gate, h, v, arrive) in moves)
+        foreach (var (gate, h, v, arrive) in Square)
         {
             Grid.LoadNextMap(gate);
             // The exit gate is recorded on the cell left, and the arrival gate on the cell
@@ -94,6 +121,32 @@
         Assert.Equal(new[] { "Map_1", "Map_2", "Map_3" }, new[] { "1,0", "1,1", "0,1" }.Select(PlayerPrefs.GetString).OrderBy(s => s));
         Assert.Equal("Map_0", PlayerPrefs.GetString("NowScene"));
         Assert.Equal(3, PlayerPrefs.GetInt("NextMapSet"));
+    }
+
+    [Fact]
+    public void Arriving_through_each_gate_marks_it_used_and_stands_the_player_at_its_start()
+    {
+        Cell("Map_0", false, 1);
+        Grid.CreateMap_StartSetUp();
+        foreach (var (gate, h, v, arrive) in Square)
+        {
+            Grid.LoadNextMap(gate);
+            Frames(1);
+            // The scene loaded is the one the cell reached stores.
+            string cell = h + "," + v;
+            string scene = PlayerPrefs.GetString(cell);
+            Assert.Equal(scene, SceneManager.GetActiveScene().name);
+
+            Cell(scene, true);
+            Grid.CreateMap_StartSetUp();
+            // A new cell has used only the gate come in by; back at 0,0 the gate left by at the
+            // start is on record too, so only the arrival gate is checked there.
+            if (cell == "0,0")
+                Assert.Equal("Blue", Mark(arrive));
+            else
+                Assert.Equal(Gates.Select(g => g == arrive ? "Blue" : "Red"), Marks());
+            AssertArrivedBy(arrive);
+        }
     }
 
     [Fact]
